Each of the four edge coordinates of a form block (left, top, right, bottom) carries its own full copy of the same rule: ignore an unchanged value, store a new one, announce the edge, then announce the width or height that depends on it. Only one of the copies explains why the size is announced as well. A slip in any one of them would leave a bound view showing a stale size. Please have that rule stated once, with its explanation, and used by all four edges. Property names, notifications, their order and the handling of unchanged values must stay exactly as they are.

The setters of Left, Top, Bottom and Right all do the same thing. Each compares the incoming value with its backing field, and if they differ it stores the value, calls FirePropChange with the name of the edge and calls it again with the name of a derived size. Left and Right announce Width, Top and Bottom announce Height. Apart from the field and the two strings, the four bodies are identical.

That repetition matters because the second call is easy to get wrong. Width and Height are computed from the edges, so nothing else would tell a bound view that they have moved. If someone adjusts one setter and forgets another, or types Height where Width belongs, the code still compiles and the block still holds the right numbers. Only the view is wrong, and only when that particular edge moves. The explanation for the pairing sits inside the Left setter alone, so a person reading Bottom gets no hint of why a second name is raised.

The rule belongs in one place, so I want a small private method, SetEdge, that takes the backing field by reference, the new value, the edge name and the size name. It returns early when the value equals the field; otherwise it stores and raises the two names in the present order. Each setter then becomes a single call whose arguments are exactly the things that differ between edges. Reading the four calls one after another makes a wrong pairing stand out, which it hardly does when each pair is buried in its own nested block.

I considered a general property setter, generic over the type and able to serve any property that raises an event. I decided against it for two reasons. The edges are special in having a dependent size, so a general method would need an optional second name or a return value that each setter checks, and that brings part of the repetition back. The other reason is the comparison, which is less innocent than it looks.

A generic method would naturally compare through the default equality comparer, and for doubles that is not the same as the operator used today. With the operator, NaN is unequal to itself, so assigning NaN to an edge that already holds NaN stores it and raises both names again. The default comparer treats two NaN values as equal and would stay silent. It is an odd input for a coordinate, but I have no reason to alter what happens with it. SetEdge therefore takes plain doubles and uses the operator. Its test is written as an equality with an early return, which for every double, NaN included, is the exact opposite of the present inequality.

Take a block with Left at 10 and Right at 100, and assign 25 to Left. Today the setter sees that 25 differs from 10, stores it, then raises Left and after it Width, which now reads 75 instead of 90. With the new lines, SetEdge receives the field by reference, finds 25 unequal to 10, stores 25 and raises Left and then Width. The comment on FirePropChange says that it raises the given name and then Display, so a subscriber gets Left, Display, Width, Display in both cases.

Now assign 25 to Left a second time. Today the comparison fails and the whole body is skipped, so nothing is stored and nothing is raised. In SetEdge the early return is taken before the store, with the same result. Negative zero assigned over zero also counts as unchanged both ways, because the operator considers them equal.

Passing the field by reference deserves a moment's thought, since a subscriber may well react to a notification by setting an edge again. The store has to reach the real field before the first event goes out, otherwise a handler reading Left or Width would see old numbers. A reference parameter writes straight through, so it does. SetEdge also does not touch the field again after raising, so a nested assignment made by a handler is not overwritten when control returns. That is how the present setters behave as well.

The comment about the pairing moves out of the Left setter and becomes part of the description of SetEdge, where it covers both pairs: Width is Right minus Left, Height is Bottom minus Top. Next to that I state that an unchanged value neither stores nor raises anything. I also put the edge getters on one line, because a one-line setter beside a four-line getter would read strangely and the getters do nothing but return their field.

Nothing changes for code outside. The four properties remain public doubles with a getter and a setter, under the same names. I know that blocks are kept in an ObservableCollection and that FormBlock is handed to an XmlSerializer, so the public shape is worth guarding. SetEdge is private and a method, and the serializer looks only at public fields and properties, so the stored XML is the same. The names raised remain string literals with the same spelling, which is what bindings match on.

A test should pin down the sequence of names for each edge, not merely the fact that something is raised. For each of the four, I would subscribe, assign a new value and expect the edge, Display, the matching size and Display again, with Width for Left and Right and Height for Top and Bottom. Assigning the same value once more should produce no events at all. This check should pass equally on the present setters, which makes it a fair guard for the rewrite.

Two smaller cases complete it. Inside the handler for the size name, the size should already reflect the new edge, which proves that the store comes first. Assigning NaN twice should raise events both times, which fixes the choice of comparison, so that a later move to a general equality helper cannot alter it unnoticed.

@@ -84,6 +84,20 @@
         }
 
         /// <summary>
+        /// Stores one edge and raises its name, then the name of the size that depends on it.
+        /// Width is Right minus Left and Height is Bottom minus Top, so moving either edge of a
+        /// pair changes that size too. An unchanged value stores and raises nothing.
+        /// </summary>
+        private void SetEdge( ref double edge, double value, string edgeName, string sizeName )
+        {
+            if ( value == edge ) return;
+
+            edge = value;
+            FirePropChange( edgeName );
+            FirePropChange( sizeName );
+        }
+
+        /// <summary>
         /// Raises the given name and then Display. The handler is copied to a local first, so a
         /// subscriber removed between the null check and the call cannot cause a null invocation.
         /// With no subscribers nothing is raised.
@@ -101,75 +115,29 @@
         private double m_Left;
         public double Left
         {
-            get
-            {
-                return m_Left;
-            }
-            set
-            {
-                if ( value != m_Left )
-                {
-                    m_Left = value;
-                    // Width is Right minus Left, so moving the left edge changes it too; the same
-                    // pairing holds for Top and Bottom with Height.
-                    FirePropChange( "Left" );
-                    FirePropChange( "Width" );
-                }
-            }
+            get { return m_Left; }
+            set { SetEdge( ref m_Left, value, "Left", "Width" ); }
         }
 
         private double m_Top;
         public double Top
         {
-            get
-            {
-                return m_Top;
-            }
-            set
-            {
-                if ( value != m_Top )
-                {
-                    m_Top = value;
-                    FirePropChange( "Top" );
-                    FirePropChange( "Height" );
-                }
-            }
+            get { return m_Top; }
+            set { SetEdge( ref m_Top, value, "Top", "Height" ); }
         }
 
         private double m_Bottom;
         public double Bottom
         {
-            get
-            {
-                return m_Bottom;
-            }
-            set
-            {
-                if ( value != m_Bottom )
-                {
-                    m_Bottom = value;
-                    FirePropChange( "Bottom" );
-                    FirePropChange( "Height" );
-                }
-            }
+            get { return m_Bottom; }
+            set { SetEdge( ref m_Bottom, value, "Bottom", "Height" ); }
         }
 
         private double m_Right;
         public double Right
         {
-            get
-            {
-                return m_Right;
-            }
-            set
-            {
-                if ( value != m_Right )
-                {
-                    m_Right = value;
-                    FirePropChange( "Right" );
-                    FirePropChange( "Width" );
-                }
-            }
+            get { return m_Right; }
+            set { SetEdge( ref m_Right, value, "Right", "Width" ); }
         }
 
         [XmlIgnore]
